CopyBeleginfoParams makes callers assign eight separate values, even though a copy often keeps half of the key: the same counters in another document, or another record of the same document. A forgotten counter silently stays 0, so the wrong record is addressed. Callers should be able to give the source key in one step and then name only the part of the target that differs, with the rest taken from the source. They should also be able to ask whether source and target are the same record. Existing callers and the serialized fields must stay as they are.

CopyBeleginfoParams carries two four-part keys, one for the record to copy from and one for the record to copy to. The header comment says that the two groups are never linked and that the caller must fill all eight values. This is accurate, and it is also the awkward part: the class knows that both keys have the same shape, but it gives the caller no help with that.

The weakness shows when a part is forgotten. The comment on the source key already states that unset parts stay 0, and the target key is built the same way. Since 0 is an ordinary counter value, a missing assignment cannot be told apart from an intended one. The business object passes all eight values on as they are and also puts StapelidentifikatorTo into the refresh information, so a wrong key goes straight through.

Take a source of batch 10, document 3, split counter 2 and follow-up counter 0, to be copied to the same position in batch 11, document 7. Today a caller who sets the four source values and then only StapelidentifikatorTo and BelegidentifikatorTo gets the target 11, 7, 0, 0. That addresses split counter 0 instead of 2, and nothing in the object hints at it. With the new constructor and SetzeZielbeleg(11, 7), the target becomes 11, 7, 2, 0.

The opposite case is a copy inside one document. From the same source, SetzeZielsatz(3, 0) gives the target 10, 3, 3, 0, because the batch and document identifiers come from the source. These two methods cover the two natural halves of the key: the identifiers that select the document and the counters that select the record within it. A target that differs in some other mix of parts can still be set through the properties.

I considered one constructor with all eight values, but I do not want it. It would take two runs of int, int, short, short, and swapping source and target would compile without complaint. A constructor for the source key alone keeps the call short, and the method name then says which half of the target is being given. It also puts the source in place before either target method can run on the object.

Another option is to let the constructor preset the target with the source key, so that the caller overwrites only what differs. I reject that because a caller who forgets the target would then ask for a copy of a record onto itself, which looks like a complete request. Leaving the target at 0 until it is set matches what the properties do today.

A small key class used twice would be the tidier model, but the class is marked Serializable, and field-based serialization depends on the private fields and their names. Replacing them with two nested objects would change that format for any side that still has the old assembly. So I keep the eight fields, add none, and build everything new on top of them.

As soon as I declare a constructor with arguments, the compiler stops supplying the parameterless one. Existing callers probably create the object empty and assign the properties, and some serializers need that constructor too. I therefore declare it explicitly with an empty body, so all eight parts start at 0 as before.

Order matters for the two target methods. They copy the source values at the moment of the call, so a caller who starts from the empty constructor and calls SetzeZielbeleg before filling the source gets counters of 0. Likewise, a later change to SplittsatzzaehlerFrom does not reach the target. A live link would need extra state and would make the To properties harder to understand, so I prefer the one-time copy and say so in the comments. For the same reason, calling both methods in a row does not combine them: the second one takes its other half from the source again and replaces what the first one set there.

Deriving the target from the source makes it easier to end up with the same record on both sides, for example with SetzeZielbeleg(10, 3) on the source above. The present comment says that this is not prevented, and I leave it that way, because throwing here could break a caller that does it today. Instead, IstZielGleichQuelle compares all four parts, so a caller can check before starting the copy. It is also true for an empty object, where both keys are entirely 0; that follows from the definition and needs no special case. It has only a getter and no field of its own, so it adds nothing to the serialized fields.

The comments have to move along with the code. The header can no longer claim that the caller must fill all eight values, and the note on the target key should point to the new check. The class summary and the note on the source key should mention the shorter way, since that is where a reader learns how the keys are meant to be filled. The counters remain short everywhere, so the described range and the need for a cast from a larger int still hold for the new parameters.

A test should pin down the two derived targets, 11, 7, 2, 0 and 10, 3, 3, 0, and confirm that the source stays unchanged in both cases. It should also show that changing the source afterwards leaves the target alone, and that the parameterless constructor still yields eight zeros. For IstZielGleichQuelle, I would begin with equal keys and then vary each of the four parts on its own, because a comparison that misses one part would otherwise go unnoticed.

@@ -1,15 +1,17 @@
 /*
  * Serializable parameter object that copies document field info from one booking record to
  * another. Each side is a four-part key: batch identifier, document identifier, split-record
- * counter and follow-up booking counter. The From and To groups have the same shape and are never
- * linked, so the caller must fill all eight values.
+ * counter and follow-up booking counter. The From and To groups have the same shape. The caller
+ * fills all eight values, or gives the source key and lets SetzeZielbeleg or SetzeZielsatz take
+ * the matching half of the target key from it. That is a one-time copy, not a lasting link.
  */
 using System;
 
 namespace Torderel.Irw.BusinessComponents.Buchen.Vorschlag.Interface
 {
     /// <summary>
-    /// Parameter für Kopieren von Belegfeldinfos
+    /// Parameter für Kopieren von Belegfeldinfos. Das Ziel kann vollständig oder
+    /// ausgehend von der Quelle angegeben werden.
     /// </summary>
     [Serializable]
     public class CopyBeleginfoParams
@@ -19,7 +21,8 @@
         /// <summary>
         /// Source key. For example, batch 10, document 3, split counter 2 and follow-up counter 0
         /// select one record. Unset parts stay 0, so a caller that sets only the two identifiers
-        /// addresses counter 0 on both counters.
+        /// addresses counter 0 on both counters. The constructor with arguments asks for all four
+        /// parts.
         /// </summary>
         private int stapelidentifikatorFrom;
         private int belegidentifikatorFrom;
@@ -32,13 +35,37 @@
         
         /// <summary>
         /// Target key, built like the source key. Setting it equal to the source key is not
-        /// prevented here.
+        /// prevented here; IstZielGleichQuelle tells the caller about it.
         /// </summary>
         private int stapelidentifikatorTo;
         private int belegidentifikatorTo;
         private short splittsatzzaehlerTo;
         private short folgebuchungszaehlerTo;
 	
+        #endregion
+
+        #region Konstruktoren
+
+        /// <summary>
+        /// Erzeugt leere Parameter, alle acht Schlüsselteile sind 0
+        /// </summary>
+        public CopyBeleginfoParams()
+        {
+        }
+
+        /// <summary>
+        /// Erzeugt Parameter mit dem vollständigen Schlüssel des zu kopierenden Belegs.
+        /// Der Zielschlüssel bleibt 0, bis er gesetzt wird.
+        /// </summary>
+        public CopyBeleginfoParams(int stapelidentifikator, int belegidentifikator,
+            short splittsatzzaehler, short folgebuchungszaehler)
+        {
+            stapelidentifikatorFrom = stapelidentifikator;
+            belegidentifikatorFrom = belegidentifikator;
+            splittsatzzaehlerFrom = splittsatzzaehler;
+            folgebuchungszaehlerFrom = folgebuchungszaehler;
+        }
+
         #endregion
 
         #region Eigenschaften
@@ -112,6 +139,47 @@
             get { return folgebuchungszaehlerTo; }
             set { folgebuchungszaehlerTo = value; }
         }
+
+        /// <summary>
+        /// Gibt an, ob Quelle und Ziel in allen vier Schlüsselteilen übereinstimmen
+        /// </summary>
+        public bool IstZielGleichQuelle
+        {
+            get
+            {
+                return stapelidentifikatorTo == stapelidentifikatorFrom
+                    && belegidentifikatorTo == belegidentifikatorFrom
+                    && splittsatzzaehlerTo == splittsatzzaehlerFrom
+                    && folgebuchungszaehlerTo == folgebuchungszaehlerFrom;
+            }
+        }
+        #endregion
+
+        #region Methoden
+
+        /// <summary>
+        /// Setzt den Zielbeleg und übernimmt beide Zähler aus der Quelle.
+        /// Spätere Änderungen der Quelle wirken nicht auf das Ziel.
+        /// </summary>
+        public void SetzeZielbeleg(int stapelidentifikator, int belegidentifikator)
+        {
+            stapelidentifikatorTo = stapelidentifikator;
+            belegidentifikatorTo = belegidentifikator;
+            splittsatzzaehlerTo = splittsatzzaehlerFrom;
+            folgebuchungszaehlerTo = folgebuchungszaehlerFrom;
+        }
+
+        /// <summary>
+        /// Setzt die Zähler des Ziels und übernimmt Stapel und Beleg aus der Quelle.
+        /// Spätere Änderungen der Quelle wirken nicht auf das Ziel.
+        /// </summary>
+        public void SetzeZielsatz(short splittsatzzaehler, short folgebuchungszaehler)
+        {
+            stapelidentifikatorTo = stapelidentifikatorFrom;
+            belegidentifikatorTo = belegidentifikatorFrom;
+            splittsatzzaehlerTo = splittsatzzaehler;
+            folgebuchungszaehlerTo = folgebuchungszaehler;
+        }
         #endregion
     }
 }
